The guild screens' widget holders look up a record by enum value in five places, and each place spells out its own index loop with a temporary, a null skip and an early return. One of them even keeps its loop temporary in an instance field, so the window holds on to the last examined entry after the call. Reduce these lookups to the one condition that differs between them and leave no leftover state behind. Results must stay exactly as they are: first match wins, null entries are skipped, and null comes back when nothing matches.

The logic in this code is a handful of lookups over serialized lists, and they are nearly the same text. Each sets up a temporary, counts dataIdx or assetIdx from zero to Count, copies the element, skips it if it is null, compares one enum member and returns on a hit. After the loop comes a plain null. Only the list, the element type and the compared member change from one to the next, yet a reader has to go through a dozen lines each time to be sure of that.

The friend invite lookup is the odd one. It declares no local but writes every examined element into the private field tempAssetData, and the comment on that field admits that it keeps the last entry after the method returns. Nothing in the lookup needs that: the value is written at the top of each pass and read only within the same pass. It is a loop variable living in the wrong scope, and it needs a comment just to warn people about it.

What all five are really asking is "give me the first element that satisfies this condition", and List already answers that with Find. It walks from index zero upward, returns the first element for which the predicate is true, and returns the default value of the element type otherwise. The element types here are all assigned or compared to null today, so they are reference types and that default is null. This is the contract the loops implement by hand.

I consider a small generic helper in this file that takes a list and a condition and also absorbs the null list check. It would save two more lines per lookup, but it costs a new type visible to the whole program for something the standard library nearly provides. It also has a subtle trap: inside a generic method constrained to classes, comparing an element to null is a plain reference comparison, whereas the present loops compare using whatever operator the concrete type has.

That difference matters in a Unity project, because objects deriving from the engine's base object overload equality so that a destroyed one compares equal to null. The records here are probably plain serializable classes, for which it would make no difference, but I have no reason to rely on that. With the null test written inside each lambda, it is compiled against the concrete element type, exactly as temp == null is now, so the question does not arise.

The guard for a null list has to stay in front of every call. Find is an instance method, so calling it on a null list throws, while today a null list quietly gives null. A holder built in code rather than filled from a prefab could well have such a list unset. I keep those checks as they stand, and only what follows them becomes a single return statement with the condition in it.

The predicate must also reject null elements itself, because Find hands over every element including empty ones. Leaving out data != null would turn a skipped slot into a null reference exception, and this is the one easy mistake in the new form. Since someone may copy the pattern for another lookup, I want the header comment of the file to say that each predicate tests its entry for null, next to the description of the lookup behaviour.

Take getShowDataOfState with the list [null, A, A] and the state A, the example its comment uses. Under the present lines, index 0 hits the continue, index 1 matches and is returned, and index 2 is never examined. Under the new lines, the predicate is false for index 0 because data != null fails before the state is read, true for index 1, and Find stops there. With a list [null, B] and state A, the loop runs out and gives null, and Find gives null as well.

The invite lookup needs a little more care because it returns a member of the entry and not the entry itself. Its loop skips an element that is null, has no asset_path_info, or has an empty assetPath or wndObjName, and only then compares platformType. I turn that skip condition around into a conjunction in the same order, with the platform comparison last. If Find yields nothing the method returns null, and otherwise it returns found.asset_path_info.

Suppose that list has two entries for one platform, the first with an empty wndObjName and the second complete. Today the first is passed over by the continue and the second entry's asset_path_info is returned. In the new form the first fails on the wndObjName test and the second satisfies every term, so the same object comes back. Splitting the work into "find by platform, then check that it is complete" would look tidier but would return null here, which is why completeness belongs inside the predicate.

The early exit for EWCGAppLoginPlatformType.NONE stays in front of the search together with its null list check, so NONE still never matches. With the search expressed this way the field tempAssetData has no purpose left, and it goes along with its comment. It is private, so no other class can depend on it, and the window no longer keeps a reference to whichever entry happened to be examined last.

Two method comments describe the mechanics of the loop and would become untrue. The one on getShowDataOfState says that the loop ends when no A is present, and the one on getChatMsgTypeShow says that the loop checks index 0 and fails. I reword both in terms of which entry qualifies, which is what a caller cares about anyway. Nothing changes for callers: the donate request window still receives a record whose showList and hideList it toggles, and the player level window still reads animName and durationTime from its record.

There is one real cost. Each lambda captures the requested enum value, so a call now allocates a small closure and a delegate where the loop allocated nothing. These lookups probably run when a cell or window is refreshed and not on every frame, and the lists hold roughly one entry per enum value, so I accept it for the clarity. Whether any caller runs one of them in an update loop still has to be checked; if so, that lookup alone could keep its loop.

Tests should pin the contract rather than the form. For each lookup that means an unset list giving null, a leading null entry being skipped without an exception, the lower index winning among duplicates, and an absent value giving null. The invite lookup deserves three more cases: NONE giving null even when an entry carries it, an incomplete entry followed by a complete one of the same platform giving the second, and a list with only incomplete entries giving null.

@@ -3,10 +3,12 @@
  * buttons, sliders and nested holders, grid and container classes typed by their item classes, and
  * [Serializable] records that tie an enum value to objects, a toggle or an animation. Window
  * classes that expose static assetPath and objName return the shared "gui/game_gui.unity3d" string
- * and a per-window name. Logic is limited to lookup methods that scan a serialized list front to
- * back, skip null entries and return the first entry matching the given enum, or null when the
- * list is null or nothing matches. Nested holders connect the pieces: for example, the member chat
- * window holds a chat grid whose items hold self and other chat contents.
+ * and a per-window name. Logic is limited to lookup methods that run List.Find over a serialized
+ * list: null entries are skipped and the first entry matching the given enum is used, and the
+ * result is null when the list is null or nothing matches. Find also passes null entries to the
+ * predicate, so each predicate has to test its entry for null first. Nested holders connect the
+ * pieces: for example, the member chat window holds a chat grid whose items hold self and other
+ * chat contents.
  */
 using System;
 using System.Collections.Generic;
@@ -113,25 +115,13 @@
     /// Linear search over showDataList: returns null at once when the list is null, skips null
     /// entries, and returns the first entry whose state equals the argument. For example, with
     /// entries [null, A, A] and state A, index 0 is skipped and the entry at index 1 is returned;
-    /// with no A present the loop ends and null is returned, so callers must check for null.
+    /// with no A present no entry qualifies and null is returned, so callers must check for null.
     /// </summary>
     public EWCGGuildDonateReqStateShowData getShowDataOfState( EWCGGuildDonateReqState state )
     {
         if( this.showDataList == null )
         { return null; }
-        // Declared outside the loop only to be reused for each element; it is not read after the
-        // loop.
-        EWCGGuildDonateReqStateShowData temp = null;
-        for( int dataIdx = 0 ; dataIdx < this.showDataList.Count ; dataIdx ++ )
-        {
-            temp = this.showDataList[ dataIdx ];
-            if( temp == null )
-            { continue; }
-
-            if( temp.state == state )
-            { return temp; }
-        }
-        return null;
+        return this.showDataList.Find( data => data != null && data.state == state );
     }
 }
 
@@ -257,23 +247,13 @@
     /// <summary>
     /// Same scan as getShowDataOfState: a null list gives null, null entries are skipped, the first
     /// entry with msgType equal to _msgType is returned, and no match gives null. With entries [X,
-    /// Y] and Y asked for, the loop checks index 0, fails, and returns index 1.
+    /// Y] and Y asked for, index 0 does not qualify and the entry at index 1 is returned.
     /// </summary>
     public WCGChatMsgTypeShow getChatMsgTypeShow( EWCGChatMsgType _msgType )
     {
         if( this.showDataList == null )
         { return null; }
-        WCGChatMsgTypeShow temp = null;
-        for( int dataIdx = 0 ; dataIdx < this.showDataList.Count ; dataIdx ++ )
-        {
-            temp = this.showDataList[ dataIdx ];
-            if( temp == null )
-            { continue; }
-
-            if( temp.msgType == _msgType )
-            { return temp; }
-        }
-        return null;
+        return this.showDataList.Find( data => data != null && data.msgType == _msgType );
     }
 }
 
@@ -320,11 +300,6 @@
     public static string assetPath{ get{ return "gui/game_gui.unity3d"; } }
     public static string objName{ get{ return "win_guild_member_list"; } }
 
-    /// <summary>
-    /// A field, not a local: the loop in getPlatformInviteBtnAssetPathInfo writes each examined
-    /// entry here, and it keeps the last one after the method returns.
-    /// </summary>
-    private WCGGGUIPlatformFriendInviteBtnData tempAssetData;
     /// <summary>
     /// Returns null before scanning when the list is null or _type is NONE, so NONE never matches
     /// even if an entry carries it. Otherwise it skips entries that are null, lack asset_path_info,
@@ -337,18 +312,17 @@
         if( this.platformInviteBtnAssetList == null || _type == EWCGAppLoginPlatformType.NONE )
         { return null; }
 
-        for( int assetIdx = 0 ; assetIdx < this.platformInviteBtnAssetList.Count ; assetIdx ++ )
-        {
-            tempAssetData = this.platformInviteBtnAssetList[ assetIdx ];
-            if( tempAssetData == null || tempAssetData.asset_path_info == null || string.IsNullOrEmpty( tempAssetData.asset_path_info.assetPath ) || string.IsNullOrEmpty( tempAssetData.asset_path_info.wndObjName ) )
-            { continue; }
-
-            if( tempAssetData.platformType == _type )
-            {
-                return tempAssetData.asset_path_info;
-            }
-        }
-        return null;
+        // Completeness is part of the predicate so that an incomplete entry does not hide a later
+        // complete one of the same type.
+        WCGGGUIPlatformFriendInviteBtnData found = this.platformInviteBtnAssetList.Find( data =>
+            data != null
+            && data.asset_path_info != null
+            && !string.IsNullOrEmpty( data.asset_path_info.assetPath )
+            && !string.IsNullOrEmpty( data.asset_path_info.wndObjName )
+            && data.platformType == _type );
+        if( found == null )
+        { return null; }
+        return found.asset_path_info;
     }
 }
 
@@ -443,17 +417,7 @@
     {
         if( this.playerStateColorCfgList == null )
         { return null; }
-        WCGPlayerStateColorCfg temp = null;
-        for( int dataIdx = 0 ; dataIdx < this.playerStateColorCfgList.Count ; dataIdx ++ )
-        {
-            temp = this.playerStateColorCfgList[ dataIdx ];
-            if( temp == null )
-            { continue; }
-
-            if( temp.state == _state )
-            { return temp; }
-        }
-        return null;
+        return this.playerStateColorCfgList.Find( data => data != null && data.state == _state );
     }
 }
 
@@ -497,17 +461,7 @@
     {
         if( this.animData == null )
         { return null; }
-        EWCGGuildPlayerLevelAnimData temp = null;
-        for( int dataIdx = 0 ; dataIdx < this.animData.Count ; dataIdx ++ )
-        {
-            temp = this.animData[ dataIdx ];
-            if( temp == null )
-            { continue; }
-
-            if( temp.animType == _animType )
-            { return temp; }
-        }
-        return null;
+        return this.animData.Find( data => data != null && data.animType == _animType );
     }
 }
 
